Hits reported by the field parser depend on accidents of layout. When a free-text annotation or widget holds several matches, only the first comes back. An annotation hit is checked only against signature fields that stand earlier on its page, and two corners a fraction of a unit apart can miss each other through rounding. A single content match that comes back without highlight quads also ends the search, losing every later hit. Return every non-blank annotation match, flag hits whatever the annotation order, treat corners up to one unit apart as matching, and carry on past unplaceable matches.

The parser has two sources of hits, the text of annotations and the text of page content, and both can give an incomplete or wrongly flagged answer without anything being broken in the document. There are four separate causes, but they have one effect: a caller that places signatures or links from these results misses some, or treats a hit as free text when it sits on a signature field.

The first cause is that annotation text goes through a single `regex.Match`, and one result is built from it. Take an expression that matches `SIG:`, word characters and a semicolon, and a free-text annotation reading "SIG:one; SIG:two;". Today the value "SIG:one;" is reported and "SIG:two;" never appears, and nothing is added to the exception list to say so. Walking on with `NextMatch` until the match fails gives both, in text order, each with the annotation's rectangle.

The second cause is order. `GetFieldPositions` fills the list of signature rectangles in the same loop that tests annotation hits against it. If a free-text annotation has index 0 and the signature widget with the same corner has index 1, the list is still empty when the free text is tested, so the flag is false. Swap the two indexes and the flag is true. The index of an annotation says nothing about where it lies, so it should not decide this.

I therefore separate reading from matching. One pass over the page collects the signature rectangles and the non-empty annotation texts with their rectangles, and only when that pass is complete are the texts matched and flagged. The alternative is to walk the annotations twice, once for the fields and once for the text. It would work, but it fetches every annotation from the document a second time and repeats the validity and type checks, while holding a few strings per page costs next to nothing.

The third cause is the comparison of corners. Both sides are rounded to whole units and then have to be equal, which makes the tolerance depend on where the number happens to fall. A Left of 99.6 and one of 100.4 are 0.8 apart and match, because both round to 100. A Left of 100.4 and one of 100.6 are only 0.2 apart and do not match, because they round to 100 and 101.

Comparing the distance directly removes that boundary. I set the limit at one unit, inclusive, for a reason: two values that round to the same whole number can never be more than one unit apart, so every pair that matches today goes on matching. The pair 99.5 and 100.5 shows why the limit has to be inclusive, since `Math.Round` takes both to 100 and they differ by exactly 1. A smaller tolerance such as half a unit would look tidier but would take the flag away from hits that have it now.

The cost is that some pairs which miss today will match, for instance 100.0 against 101.0. That is the intended difference, and it applies to Left and Top separately, as before. A unit is a very small distance on a page, so I don't expect unrelated text to be caught by it. Sizes still play no part in the test, which remains about corners only.

The fourth cause is in the content search. When a match has no quads under its highlight, an exception is added and `return parseResults` ends the method, so a document with one such match on an early page loses everything after it. The match has no position, so it cannot become a result, but the matches behind it are fine. I record the same message and move on to the next match. A caller that passes an exception list may then find more than one of these entries in it.

The blank-match case just above it is different, and I leave it alone. A match of no length may not move the search forward, and going on could return the same empty match for ever. A match that reaches the quads check holds visible text, so the search has probably consumed it. I'd like a comment there to say why the two cases differ, because otherwise somebody is likely to align them later.

Blank matches matter on the annotation side too, once all matches are walked. An expression that can match nothing would succeed at many positions of one text and produce a row of empty results. Today a blank first match is trimmed and reported as an empty value. I skip matches that are blank after trimming, so that empty result goes away, and a real match behind it is now found. That is a small visible change, but an empty hit is of no use to anyone and the content search does not treat one as a hit either.

Error handling for annotations keeps its shape. A failure to get the text is still caught for that annotation alone and recorded as "Text cannot be extracted for the annotation.", and the scan goes on. Since matching now happens later, it needs its own catch with the same text, so that a failure there doesn't begin to escape to the caller. Hits already found in that annotation before the failure stay in the collection.

The quad arithmetic moves into a helper that reports whether it saw any quads, because the caller then needs only one decision, to use the rectangle or skip the match. The minimum and maximum calculation is unchanged: a quad of (10,20, 50,20, 50,30, 10,30) still gives 10 to 50 by 20 to 30. The rectangle still goes through the page's default matrix after that, so content and annotation positions remain comparable.

Callers will see more results from annotations, with several sharing one rectangle. Code that assumes one hit per annotation has to be checked, as does `RectangleD` itself: if it is a mutable class rather than a value type, hits from one annotation share an instance. I also want to confirm that the generated pattern expression stops at the first end pattern, because a greedy one would still swallow two markers as one match. The signature string results read `FlipSigStringRtlOrder`, and that switch is not involved here.

Tests should pin each cause down by itself. One free-text annotation with two markers should give two results in text order, and a text with a blank match none for it. The same free text and signature widget should give a true flag with the indexes either way round. Corners at 100.4 and 100.6 should match, 99.5 and 100.5 should still match, and 100.0 and 101.2 should not. The case without quads is harder to provoke from a real document, so testing it probably means finding a suitable file first.

@@ -2,8 +2,9 @@
  * Finds text matching a regular expression in a PDFNet document and returns each hit with its
  * page, rectangle and a copy with its patterns stripped. The private ParseDocument first scans
  * every page's widget and free-text annotations, collecting signature field rectangles and
- * annotation hits, then runs a TextSearch over page content. A hit is flagged when its rounded
- * top-left corner matches a signature rectangle on its page.
+ * every annotation hit, then runs a TextSearch over page content. A hit is flagged when its
+ * top-left corner lies within FieldCornerTolerance of the corner of a signature rectangle on
+ * its page.
  */
 using pdftron.Common;
 using pdftron.PDF;
@@ -26,6 +27,12 @@
 		/// </summary>
 		public const string HyperlinkRegEx = @"(((http|ftp|https):\/\/)|(www.|mailto:)){1}[^\s]+\b";
 
+		/// <summary>
+		/// Largest distance, in page units and on each axis, between the top-left corners of a hit
+		/// and a signature field that still counts as the same position.
+		/// </summary>
+		private const double FieldCornerTolerance = 1.0;
+
 		private readonly PDFDoc m_pdfDoc;
 
 		/// <summary>
@@ -110,6 +117,10 @@
 			return ParseDocument(parsePatterns, regex, exceptions, true);
 		}
 
+		/// <summary>
+		/// Returns every hyperlink found in widget and free-text annotations, followed by those in
+		/// the page content. Links from one annotation all carry that annotation's rectangle.
+		/// </summary>
 		internal ParseResultCollection<ParseResult> ParseForHyperlinks(List<Exception> exceptions = null)
 		{
 			var parsePatterns = new List<ParsePattern>();
@@ -133,8 +144,12 @@
 				{
 					var currentPageNumber = pageIterator.GetPageNumber();
 					var page = pageIterator.Current();
-					fieldRectPositionDict.Add(currentPageNumber,
-						GetFieldPositions(parsePatterns, exceptions, page, regex, currentPageNumber, parseResults));
+					// The page is read completely before any of its text is matched, so a hit is
+					// compared with all signature fields of the page.
+					var annotations = ReadPageAnnotations(page, exceptions);
+					fieldRectPositionDict.Add(currentPageNumber, annotations.SignatureRects);
+					AddAnnotationResults(annotations, parsePatterns, exceptions, regex, currentPageNumber,
+						parseResults);
 					pageIterator.Next();
 				}
 			}
@@ -167,7 +182,8 @@
 				while (textSearch.Run(ref pageNumber, ref replacementString, ref platformHighlightData,
 					highlightData) == TextSearch.ResultCode.e_found)
 				{
-					// An empty match ends the whole search; hits found so far are still returned.
+					// An empty match ends the whole search; hits found so far are still returned. The
+					// search may not move past a match of no length, so going on could loop for ever.
 					if (string.IsNullOrWhiteSpace(replacementString))
 					{
 						exceptions?.Add(new Exception(string.Format(
@@ -178,33 +194,18 @@
 					}
 
 					highlightData.Begin(m_pdfDoc);
-					// Seeded with extreme values so the first quad sets the bounds. A quad is four
-					// x,y corners: (10,20, 50,20, 50,30, 10,30) gives x 10 to 50 and y 20 to 30,
-					// and a multi-line match grows to the box around all its quads.
-					double x1 = int.MaxValue;
-					double x2 = int.MinValue;
-					double y1 = int.MaxValue;
-					double y2 = int.MinValue;
-					if (!highlightData.HasNext())
-					{
+					pdftron.PDF.Rect entireRect;
+					if (!TryGetHighlightRect(highlightData, out entireRect))
+					{
+						// Without quads the match has no position to report, so it is recorded and
+						// left out while the search goes on with the next match.
 						exceptions?.Add(new Exception(string.Format(
 							"The TextSearch algorithm cannot parse quads content under highlight for the regular expression: '{0}' with a combination of pattern(s): '{1}'.",
 							regex,
 							string.Join(", ", parsePatterns.Select(p => $"'{p.StartPattern}' '{p.EndPattern}'")))));
-						return parseResults;
+						continue;
 					}
 
-					while (highlightData.HasNext())
-					{
-						var quads = highlightData.GetCurrentQuads();
-						x1 = Math.Min(x1, Math.Min(Math.Min(Math.Min(quads[0], quads[2]), quads[4]), quads[6]));
-						x2 = Math.Max(x2, Math.Max(Math.Max(Math.Max(quads[0], quads[2]), quads[4]), quads[6]));
-						y1 = Math.Min(y1, Math.Min(Math.Min(Math.Min(quads[1], quads[3]), quads[5]), quads[7]));
-						y2 = Math.Max(y2, Math.Max(Math.Max(Math.Max(quads[1], quads[3]), quads[5]), quads[7]));
-						highlightData.Next();
-					}
-
-					var entireRect = new pdftron.PDF.Rect(x1, y1, x2, y2);
 					// Moved through the page's default matrix into the same space as the
 					// annotation rectangles it is compared with.
 					Internal.Utils.TransformPosition(m_pdfDoc.GetPage(pageNumber).GetDefaultMatrix(), ref entireRect);
@@ -221,10 +222,46 @@
 			return parseResults;
 		}
 
-		private List<RectangleD> GetFieldPositions(List<ParsePattern> parsePatterns, List<Exception> exceptions,
-			Page page, Regex regex, int pageNumber, ParseResultCollection<ParseResult> parseResults)
-		{
-			var fieldRectPositionDict = new List<RectangleD>();
+		/// <summary>
+		/// Gives the box around all highlights of the current match, in the coordinates of the
+		/// search. Returns false, with no rectangle, when the match has no highlight.
+		/// </summary>
+		private static bool TryGetHighlightRect(Highlights highlightData, out pdftron.PDF.Rect rect)
+		{
+			rect = null;
+			if (!highlightData.HasNext())
+			{
+				return false;
+			}
+
+			// Seeded with extreme values so the first quad sets the bounds. A quad is four
+			// x,y corners: (10,20, 50,20, 50,30, 10,30) gives x 10 to 50 and y 20 to 30,
+			// and the box grows with each further highlight of the match.
+			double x1 = int.MaxValue;
+			double x2 = int.MinValue;
+			double y1 = int.MaxValue;
+			double y2 = int.MinValue;
+			while (highlightData.HasNext())
+			{
+				var quads = highlightData.GetCurrentQuads();
+				x1 = Math.Min(x1, Math.Min(Math.Min(Math.Min(quads[0], quads[2]), quads[4]), quads[6]));
+				x2 = Math.Max(x2, Math.Max(Math.Max(Math.Max(quads[0], quads[2]), quads[4]), quads[6]));
+				y1 = Math.Min(y1, Math.Min(Math.Min(Math.Min(quads[1], quads[3]), quads[5]), quads[7]));
+				y2 = Math.Max(y2, Math.Max(Math.Max(Math.Max(quads[1], quads[3]), quads[5]), quads[7]));
+				highlightData.Next();
+			}
+
+			rect = new pdftron.PDF.Rect(x1, y1, x2, y2);
+			return true;
+		}
+
+		/// <summary>
+		/// Collects the signature field rectangles and the annotation texts of one page. Nothing is
+		/// matched here, so the order of the annotations has no influence on the flags.
+		/// </summary>
+		private PageAnnotations ReadPageAnnotations(Page page, List<Exception> exceptions)
+		{
+			var annotations = new PageAnnotations();
 
 			var numAnnots = page.GetNumAnnots();
 			for (var i = 0; i < numAnnots; i++)
@@ -245,12 +282,11 @@
 						using (var field = new Field(annot.GetSDFObj()))
 						{
 							// Only signature fields are recorded as target rectangles; other
-							// widgets and free-text annotations still have their text matched
+							// widgets and free-text annotations still have their text collected
 							// below.
 							if (field.IsValid() && field.GetType() == Field.Type.e_signature)
 							{
-								var rect = Internal.Utils.ToRectangle(extNormalized);
-								fieldRectPositionDict.Add(rect);
+								annotations.SignatureRects.Add(Internal.Utils.ToRectangle(extNormalized));
 							}
 						}
 
@@ -259,19 +295,8 @@
 							var annotText = Internal.Utils.GetAnnotText(annot, type);
 							if (!string.IsNullOrEmpty(annotText))
 							{
-								var match = regex.Match(annotText);
-								if (match.Success)
-								{
-									var rect = Internal.Utils.ToRectangle(extNormalized);
-									// Compared only with signature rectangles already collected
-									// from lower-indexed annotations on this page.
-									var isWithinField = PositionIsWithinFieldRect(rect, fieldRectPositionDict);
-									// Only the first match in the annotation text is used, trimmed
-									// of surrounding whitespace.
-									var result = PrepareTextSearchParseResult(match.Value.Trim(), parsePatterns, rect,
-										pageNumber, isWithinField);
-									parseResults.Add(result);
-								}
+								annotations.Texts.Add(new AnnotationText(annotText,
+									Internal.Utils.ToRectangle(extNormalized)));
 							}
 						}
 						catch (Exception exc)
@@ -284,7 +309,44 @@
 				}
 			}
 
-			return fieldRectPositionDict;
+			return annotations;
+		}
+
+		/// <summary>
+		/// Adds one result for every match in the collected annotation texts of a page, in
+		/// annotation order and, within one annotation, in text order.
+		/// </summary>
+		private void AddAnnotationResults(PageAnnotations annotations, List<ParsePattern> parsePatterns,
+			List<Exception> exceptions, Regex regex, int pageNumber, ParseResultCollection<ParseResult> parseResults)
+		{
+			foreach (var annotation in annotations.Texts)
+			{
+				try
+				{
+					// All hits of an annotation share its rectangle, so one check serves them all.
+					var isWithinField = PositionIsWithinFieldRect(annotation.Rect, annotations.SignatureRects);
+
+					for (var match = regex.Match(annotation.Text); match.Success; match = match.NextMatch())
+					{
+						var value = match.Value.Trim();
+						// An expression that can match nothing succeeds at many positions; such
+						// blank matches are no hits.
+						if (value.Length == 0)
+						{
+							continue;
+						}
+
+						var result = PrepareTextSearchParseResult(value, parsePatterns, annotation.Rect,
+							pageNumber, isWithinField);
+						parseResults.Add(result);
+					}
+				}
+				catch (Exception exc)
+				{
+					// Hits found before the failure are kept, and the next annotation is tried.
+					exceptions?.Add(new ApplicationException("Text cannot be extracted for the annotation.", exc));
+				}
+			}
 		}
 
 		private ParseResult PrepareTextSearchParseResult(string value, IEnumerable<ParsePattern> parsePatterns,
@@ -321,17 +383,42 @@
 		{
 			foreach (var fieldRectPosition in fieldRectPositions)
 			{
-				// Both sides are rounded to whole units first, so the test is exact equality after
-				// rounding: a Left of 100.4 and one of 99.6 both round to 100 and match.
-				if (Math.Abs(Math.Round(location.Left) - Math.Round(fieldRectPosition.Left)) < 0.1)
-				{
-					if (Math.Abs(Math.Round(location.Top) - Math.Round(fieldRectPosition.Top)) < 0.1)
-					{
-						return true;
-					}
+				// The distance itself is tested, without rounding, so it does not matter where the
+				// values fall between whole units: a Left of 100.4 matches one of 100.6 as well as
+				// one of 99.6, while 100.0 and 101.2 are too far apart.
+				if (Math.Abs(location.Left - fieldRectPosition.Left) <= FieldCornerTolerance &&
+				    Math.Abs(location.Top - fieldRectPosition.Top) <= FieldCornerTolerance)
+				{
+					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// What one page's widget and free-text annotations contribute to a parse.
+		/// </summary>
+		private sealed class PageAnnotations
+		{
+			public List<RectangleD> SignatureRects { get; } = new List<RectangleD>();
+
+			public List<AnnotationText> Texts { get; } = new List<AnnotationText>();
+		}
+
+		/// <summary>
+		/// The text of one annotation with the annotation's rectangle on the page.
+		/// </summary>
+		private sealed class AnnotationText
+		{
+			public AnnotationText(string text, RectangleD rect)
+			{
+				Text = text;
+				Rect = rect;
+			}
+
+			public string Text { get; }
+
+			public RectangleD Rect { get; }
 		}
 	}
 }
